In per-type mode, tab lists arranged before any entity type exists are saved under an empty type once the first type is picked, so the user's arrangement disappears. They should be stored for that first type, and nothing should be saved while none is chosen.

When the combo changes, CambiarDatosVista lets the call through if the combo text differs from _tipo, and CargarPestañasPorTipo then calls Guardar before assigning the new type. That order is right when moving between two real types, because the lists on screen belong to the old one. It is wrong when _tipo is still empty: the lists are saved for no type, and CargarDatos then reloads for the type just picked, so the arrangement the user made is replaced on screen.

With _tipo empty and the combo moving to "Proveedor", the present code saves under "", sets _tipo to "Proveedor" and loads whatever that type has. With the new code _tipo is already "Proveedor" when Guardar runs, so the lists are stored there and the reload should bring them back. Moving from "Cliente" to "Proveedor" still saves under "Cliente" first. There is also a blank case: a null _tipo and a combo text of "" compare as different, so today they pass the early return and go on to save. In per-type mode a combo change like that now stops there.

I prefer adopting the picked type to discarding the lists, which would lose the same work more openly but still lose it. The adoption sits in CambiarDatosVista because that method knows whether the call comes from a radio. On a switch from "all" to per-type the lists still belong to "all", so they must not be credited to a type; that path, and the switch to "all" with no type, keep their present handling. The comment in CargarPestañasPorTipo needs the exception spelled out.

One consequence is that a layout already stored for the first picked type gets overwritten by the lists on screen. An empty _tipo probably means the combo started without types, so this should be rare. Subclasses override GuardarVisualizacion, and they probably read _tipo there, which is worth checking. A test should pin the type in force during that hook for the empty, "Cliente" and radio cases, and that a blank pick never reaches it.

@@ -189,7 +189,8 @@
         private void CargarPestañasPorTipo(string tipo, bool descartarCambios)
         {
             // Saves the lists under the old _tipo before switching, so edits are stored for the
-            // type they were made on.
+            // type they were made on. When there was no type yet, CambiarDatosVista has already
+            // made the first one picked the current type, and the edits are stored for it.
             Guardar(descartarCambios);
             _tipo = tipo;
             CargarDatos();
@@ -204,6 +205,18 @@
             // Ignored before initialization, and also when the combo still shows the current type,
             // unless the call comes from a radio change.
             if (!inicializado || (inicializado && (_tipo == tipo && !cambioEnLosChecks))) return;
+
+            // Per-type lists edited before any type was chosen belong to the first type picked, so
+            // that type becomes the current one before saving. Radio changes are left out because
+            // the lists on screen then still belong to the mode being left.
+            if (string.IsNullOrEmpty(_tipo) && chkPorTipo.Checked && !cambioEnLosChecks)
+            {
+                // The combo is still blank, so there is no type to save the lists for.
+                if (string.IsNullOrEmpty(tipo)) return;
+
+                _tipo = tipo;
+            }
+
             if (string.IsNullOrEmpty(_tipo))
             {
                 // Switching to "all" with no type means the current lists can't be saved, so the
